One damaged hunt entry in the save data currently stops the hunt manager from loading at all. If a saved hunt lacks its next-available time, holds a value that is not a valid number, or is not a record, the load throws. The intact hunts go down with it, and the same thing happens on the next load. A damaged file header or hunt section causes a similar failure.

Loading should survive this. Unreadable hunts should be dropped with a warning and count as having no saved time, while readable hunts keep theirs. The save format must stay the same.

The header comment gives the order of work at load: after the base init, OnPostLoadInit builds the save file from loaded data, drops expired entries and only then subscribes to the save event. An exception in the first two steps therefore also costs the third. That makes the reading of individual entries more important than it looks, because nothing in that sequence is optional.

The weak point is ParseHuntSaveData. It does Convert.ToInt32 on savedHunt["next_available"], which assumes that the key exists and that the value converts. An entry without the key raises KeyNotFoundException, text that is not a number raises FormatException, a nested dictionary or list raises InvalidCastException, and a number too large for an int raises OverflowException. GetHuntSaveData adds one more case: it passes huntData[huntKey] through an "as" conversion, so an entry that is not a dictionary arrives as null and the indexer fails on it.

The loop that collects keys for removal calls GetHuntSaveData for every entry, so a single bad one is enough to end the pass. Since the subscription comes after that, hunt progress in that session probably never reaches the save. The damaged entry probably stays in the stored file too, which means the next load fails the same way. A small defect in one record becomes a permanent one for all of them.

Take a file with two hunts, one holding next_available 2000000000 and one holding an empty dictionary. Under the present lines the first parses, the second raises KeyNotFoundException, and the load stops there whatever the order of the two. Under the new lines the first is kept as long as its time has not passed, the second is put on the removal list with a warning that carries its key, and the load carries on to the subscription.

A second input is an entry whose next_available is the number 3000000000. Today Convert.ToInt32 raises OverflowException. Afterwards the entry counts as unreadable and is dropped. I prefer that to clamping it to the largest int, because clamping would lock the hunt for years on the strength of a value that is already known to be wrong.

Dropping the entry is the mildest repair available. The comment in GetHuntSaveData already says that a hunt with no entry keeps the defaults and that a NextAvailable of 0 always counts as expired. So the manager has a defined meaning for "nothing saved here", and a damaged record fits it. The player may get one hunt back early, which is a far smaller loss than every hunt's timer.

I could make ParseHuntSaveData itself forgiving, for instance by leaving NextAvailable alone when the key is missing. That would cover only the base field. The method is protected and virtual, and the header says subclasses extend the stored fields, so an override with its own conversions would still bring the load down. It would also hide the damage, because a default value looks just like an expired one. Changing the method to return a bool would break existing overrides, so its signature stays.

Instead I put one private step, TryParseHuntSaveData, around the virtual call. It takes the raw entry, rejects anything that is not a dictionary, creates the data object, runs ParseHuntSaveData and turns the four conversion failures into a false result. The catches name those exception types rather than Exception, so a genuine programming error in an override, such as a null dereference, still surfaces. A short comment in ParseHuntSaveData tells whoever overrides it that throwing these is the accepted way to say an entry cannot be read.

The step hands out its object only when the parse completes. That matters for a subclass that reads two fields and fails on the second: by then NextAvailable is already filled in, and returning that object would mix real and default values. On failure the out value is null, and GetHuntSaveData creates a fresh default object instead. HuntPeck.Initialize takes a HuntSaveData along with its callback, so it should keep receiving a real object and never null.

GetHuntSaveData goes through the same step even though the removal pass has normally cleaned the dictionary before anyone asks for a hunt. I want one definition of "readable", so the two places cannot drift apart. The removal pass, for its part, now works on the entry's value directly and no longer looks the key up a second time. It has to call the new step itself, because GetHuntSaveData answers a bad entry with defaults and would leave no way to tell a damaged hunt from an expired one when choosing whether to warn.

The level above the entries has the same flaw in two spots. The "META" value is cast hard, so a value of another type raises InvalidCastException, while the hunt section is converted with "as", so a section of another type replaces the empty dictionary with null and that null goes into the new save file. I treat an unreadable header like a foreign version, which the existing comment already says is discarded, and keep the empty dictionary when the hunt section does not convert. The latter gets a warning, since the version matches and the player's timers are being lost. Whether the SaveMetaData constructor copes with a header dictionary that lacks its own fields still has to be checked there; I leave that alone.

Some inputs must not change. A next_available that is present but null converts to 0 today without an exception, which counts as expired, and it goes on being removed silently on that ground. Numeric text such as "1000" still converts. The key name, the version number 1 and the shape of the entries are untouched, so files written before and after can be read either way. Collecting keys first and removing them afterwards also remains, because the comment there is right that changing the dictionary during enumeration throws.

A test should load a dictionary that mixes a hunt far in the future, an expired one, an empty entry, one with the text "soon", one with 3000000000 and one that is a plain string, and check that only the future hunt survives with its time intact. It should then confirm that a save after that load still goes through, since that is what the failure really costs. Two more cases belong beside it: a "META" that is not a dictionary and a hunt section that is a list, both of which should end in an empty hunt dictionary.

A subclass whose override reads two fields is worth a test as well, with the second one missing, to pin down that no half-filled object gets out. Finally, the header comment says only expired entries are dropped, which stops being the whole truth, so it has to mention the unreadable ones too.

@@ -1,10 +1,10 @@
 /*
  * Persists each hunt's next-available time in a versioned save file keyed "sceneId;targetName".
  * After the base post-load init, OnPostLoadInit builds the save file from loaded data, drops
- * expired entries and subscribes to the save event. SetupHuntPeck hands each HuntPeck its parsed
- * data and a callback, and the callback writes changes back into the save dictionary. The virtual
- * create, parse, update and remove methods define which fields are stored, so a subclass can
- * extend them.
+ * expired and unreadable entries and subscribes to the save event. SetupHuntPeck hands each
+ * HuntPeck its parsed data and a callback, and the callback writes changes back into the save
+ * dictionary. The virtual create, parse, update and remove methods define which fields are stored,
+ * so a subclass can extend them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
 
 	protected virtual void ParseHuntSaveData(Dictionary<string, object> savedHunt, HuntSaveData huntSaveData)
 	{
+		// A missing key or a value that does not convert throws here. TryParseHuntSaveData catches
+		// that and treats the entry as unreadable, so an override may fail in the same way.
 		huntSaveData.NextAvailable = Convert.ToInt32(savedHunt["next_available"]);
 	}
 
@@ -82,12 +84,20 @@
 		Dictionary<string, object> huntData = new Dictionary<string, object>();
 		if (loadedData != null && loadedData.ContainsKey("META"))
 		{
-			SaveMetaData saveMetaData = new SaveMetaData((Dictionary<string, object>)loadedData["META"]);
-			// Data of any other version, or data missing the hunt entry, is discarded and the file
-			// starts with an empty hunt dictionary.
-			if (saveMetaData.Version == 1 && loadedData.ContainsKey(this.HuntJsonKey))
-			{
-				huntData = (loadedData[this.HuntJsonKey] as Dictionary<string, object>);
+			Dictionary<string, object> metaData = loadedData["META"] as Dictionary<string, object>;
+			// Data with an unreadable header, data of any other version, or data without a readable
+			// hunt entry is discarded and the file starts with an empty hunt dictionary.
+			if (metaData != null && new SaveMetaData(metaData).Version == 1 && loadedData.ContainsKey(this.HuntJsonKey))
+			{
+				Dictionary<string, object> loadedHunts = loadedData[this.HuntJsonKey] as Dictionary<string, object>;
+				if (loadedHunts != null)
+				{
+					huntData = loadedHunts;
+				}
+				else
+				{
+					gtLogger.LogWarning("HuntPeckManager", "Discarding unreadable hunt save data!");
+				}
 			}
 		}
 		this.saveData = new SaveFile(new SaveMetaData(this.MetaKey, 1));
@@ -103,15 +113,59 @@
 		// enumerating it throws.
 		foreach (KeyValuePair<string, object> keyValuePair in huntData)
 		{
-			if (this.CanRemoveHuntSaveData(this.GetHuntSaveData(keyValuePair.Key)))
-			{
+			HuntSaveData huntSaveData;
+			if (!this.TryParseHuntSaveData(keyValuePair.Value, out huntSaveData))
+			{
+				// An unreadable entry would be unreadable on every later load too, so it is dropped.
+				// The hunt then counts as one that has no entry.
+				gtLogger.LogWarning("HuntPeckManager", "Dropping unreadable save data for hunt " + keyValuePair.Key);
 				keysToRemove.Add(keyValuePair.Key);
 			}
+			else if (this.CanRemoveHuntSaveData(huntSaveData))
+			{
+				keysToRemove.Add(keyValuePair.Key);
+			}
 		}
 		for (int i = 0; i < keysToRemove.Count; i++)
 		{
 			huntData.Remove(keysToRemove[i]);
 		}
+	}
+
+	private bool TryParseHuntSaveData(object savedEntry, out HuntSaveData huntSaveData)
+	{
+		huntSaveData = null;
+		Dictionary<string, object> savedHunt = savedEntry as Dictionary<string, object>;
+		if (savedHunt == null)
+		{
+			return false;
+		}
+		HuntSaveData parsedData = this.CreateHuntSaveData();
+		// Only the failures of a lookup or a conversion mark an entry as unreadable. Any other
+		// exception is a programming error and passes through.
+		try
+		{
+			this.ParseHuntSaveData(savedHunt, parsedData);
+		}
+		catch (KeyNotFoundException)
+		{
+			return false;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		// The object is handed out only after a complete parse, never half filled.
+		huntSaveData = parsedData;
+		return true;
 	}
 
 	private void OnHuntSaveDataUpdated(gtHuntPeckDef def, HuntSaveData huntSaveData)
@@ -133,14 +187,14 @@
 	private HuntSaveData GetHuntSaveData(string huntKey)
 	{
 		Dictionary<string, object> huntData = this.saveData.GetFromSave(this.HuntJsonKey) as Dictionary<string, object>;
-		// A new object is returned on each call. A hunt with no entry keeps the defaults, and a
-		// NextAvailable of 0 always counts as expired.
-		HuntSaveData huntSaveData = this.CreateHuntSaveData();
-		if (huntData.ContainsKey(huntKey))
-		{
-			this.ParseHuntSaveData(huntData[huntKey] as Dictionary<string, object>, huntSaveData);
-		}
-		return huntSaveData;
+		// A new object is returned on each call. A hunt with no readable entry gets the defaults,
+		// and a NextAvailable of 0 always counts as expired.
+		HuntSaveData huntSaveData;
+		if (huntData.ContainsKey(huntKey) && this.TryParseHuntSaveData(huntData[huntKey], out huntSaveData))
+		{
+			return huntSaveData;
+		}
+		return this.CreateHuntSaveData();
 	}
 
 	private const int currentSaveVersion = 1;
